The example console driver acts on malformed commands instead of rejecting them. An extra space or a tab after a command ends up inside the argument, so "tap  Sign In" looks for a button named " Sign In" and reports there is none. "permission" with a typo or no argument quietly blocks notifications as if "off" had been typed. "tap" and "token" with no argument still go ahead, and "token" hands an empty token to the messaging service. Arguments should be read cleanly, and commands with a missing or invalid argument should print how to use them and leave the phone unchanged.

The loop splits each trimmed line with `Split(' ', 2)`. That cuts at the first single space character only, so everything after it, including any further spaces, becomes the argument. "tap  Sign In" with two spaces gives command "tap" and argument " Sign In". `TapButton` then gets a leading space, and the user sees "no button ' Sign In' on the screen" although the button is there. A tab between command and argument is worse: "tap\tSign In" splits only at the space inside the button text, so the command is "tap\tSign" and ends in the unknown-command branch.

The second weakness is in the command branches. "permission" only tests `argument == "on"`, and every other value takes the else path. So "permission of", "permission yes" and a bare "permission" all remove `PostNotifications` from `PhoneDevice.GrantedPermissions` and print that notifications are blocked. That changes the simulated phone's state in a way the user did not ask for. "tap" with no argument calls `TapButton("")`, which at best prints a confusing message with empty quotes. "token" with no argument calls `OnNewToken("")`, which probably stores an empty string as the DeviceToken preference. That looks like a real token was received, when the user only forgot the value.

For parsing, I split on any run of whitespace. `Split((char[]?)null, 2, StringSplitOptions.RemoveEmptyEntries)` treats spaces and tabs alike and drops the empty pieces between consecutive separators. With a count of two, the remainder can still keep leading whitespace depending on the runtime, so I trim it explicitly. I keep the existing list pattern, so command and argument still come out as one tuple. A blank line trims to the empty string and splits into an empty array. The pattern fails and the result is two empty strings, so the empty case still handles it. The comment describes splitting "at the first space only", which is no longer true, so I reword it to say the first run of whitespace. Spaces inside the argument are kept, which matters for multi-word button text and push messages.

For the branches, I add a guard at the top of each command that needs an argument. The guard prints a short usage line and breaks out of the switch before anything touches the phone or the service. `break` inside the `if` leaves the switch, so the loop carries on to the next command. "permission" accepts exactly "on" or "off". Every other value, including none, gets a usage line that echoes what was typed, so typos are easy to spot. Once the guard passes, the existing body runs unchanged: "on" adds the permission and prints "allowed", and "off" removes it and prints "blocked". "tap" and "token" require a non-empty argument.

I leave "push" alone. Its comment says that no text means a message with no data, and that is a case the driver deliberately exercises. "show", "resume" and "quit" take no argument, and I leave them tolerant of stray text as they are today. Rejecting extra words there is a separate question and would change behaviour nobody has a reason to change.

I considered lower-casing the command so that "Tap" works too. That is a different change: it widens what is accepted rather than stopping bad input from acting. I also prefer the guards over folding the checks into the parsing step. Only each command knows what argument it needs, and the guard sits next to the code it protects.

Some examples. Today "tap  Sign In" prints "no button ' Sign In' on the screen". After the change the argument is "Sign In", and `TapButton` gets the text the user meant. Today "permission of" removes the permission and prints "notifications blocked in the phone's settings". After the change it prints "usage: permission on|off (got 'of')", and `GrantedPermissions` is untouched. Today "token" on its own calls `OnNewToken` with an empty string. After the change it prints "usage: token <value>", and the stored preference stays as it was.

A test that pipes commands into the program should pin several points. Double spaces and tabs between command and argument give the same result as a single space. "permission maybe" leaves a previously granted permission in place. "tap" and "token" alone produce usage lines and no phone events. A blank line still produces no output. "push" with no text still posts a notification with no data.

Nothing outside this file depends on the loop. The program is a standalone driver, and the commands it understands and their success messages stay as they are. Only the malformed inputs change what they print.

@@ -31,9 +31,12 @@
 Console.WriteLine("Commands: show | tap <button text> | resume | permission on|off | push [text] | token <value> | quit");
 while (!PhoneDevice.HasQuit && Console.ReadLine() is { } line)
 {
-    // Splits at the first space only, so "tap Sign In" gives tap and "Sign In". A blank line gives
-    // two empty strings and lands in the empty case.
-    var (command, argument) = line.Trim().Split(' ', 2) is [var c, .. var rest] ? (c, rest.FirstOrDefault() ?? string.Empty) : (string.Empty, string.Empty);
+    // Splits at the first run of whitespace only, so "tap  Sign In" or a tab in place of the spaces
+    // gives tap and "Sign In". The argument keeps its inner spaces but is trimmed at both ends. A
+    // blank line splits into nothing, gives two empty strings and lands in the empty case.
+    var (command, argument) = line.Trim().Split((char[]?)null, 2, StringSplitOptions.RemoveEmptyEntries) is [var c, .. var rest]
+        ? (c, (rest.FirstOrDefault() ?? string.Empty).Trim())
+        : (string.Empty, string.Empty);
     switch (command)
     {
         case "show":
@@ -42,6 +45,11 @@
             Console.WriteLine(webView.Html);
             break;
         case "tap":
+            if (argument.Length == 0)
+            {
+                Console.WriteLine("usage: tap <button text>");
+                break;
+            }
             Console.WriteLine(webView.TapButton(argument) ? $"tapped {argument}" : $"no button '{argument}' on the screen");
             break;
         case "resume":
@@ -49,6 +57,12 @@
             Console.WriteLine($"resumed; page loads so far: {webView.Loads}");
             break;
         case "permission":
+            // Only on and off change the phone's settings; anything else leaves them as they are.
+            if (argument is not ("on" or "off"))
+            {
+                Console.WriteLine($"usage: permission on|off (got '{argument}')");
+                break;
+            }
             if (argument == "on") PhoneDevice.GrantedPermissions.Add(Android.Manifest.Permission.PostNotifications);
             else PhoneDevice.GrantedPermissions.Remove(Android.Manifest.Permission.PostNotifications);
             Console.WriteLine($"notifications {(argument == "on" ? "allowed" : "blocked")} in the phone's settings");
@@ -61,6 +75,12 @@
             Console.WriteLine($"notifications posted so far: {PhoneDevice.Notifications.Count}");
             break;
         case "token":
+            // An empty value would be stored as if the service had issued it.
+            if (argument.Length == 0)
+            {
+                Console.WriteLine("usage: token <value>");
+                break;
+            }
             new SnapFirebaseMessagingService().OnNewToken(argument);
             Console.WriteLine($"stored DeviceToken: {Microsoft.Maui.Storage.Preferences.Default.Get("DeviceToken", "(none)")}");
             break;
